When a typed command is wrong, the menu scene fails with bare framework exceptions. An empty or one-word line gives an index error, an unknown script name gives "Sequence contains no matching element", and a misspelt method gives a null reference. Each should say what was wrong.

Run splits the command into at most three words and reads word[1] without checking how many words there are. A one-word line such as "wait" throws IndexOutOfRangeException, as the comment says. An empty line throws the same exception one step earlier, at word[0]. The fallback branch looks up the component with First, so a misspelt type such as "MenuGam openSettings" ends in InvalidOperationException with no type named. Inside call, GetMethod returns null for an unknown or non-public method, and method.GetParameters() then throws NullReferenceException. A method that needs a value-type argument but gets none reaches Convert.ChangeType with null and fails with "Null object cannot be converted to a value type", which names neither the method nor the type. The program feeds user-typed lines straight to Run, so these messages are all a user sees.

I want each failure to throw ArgumentException with a message that names the offending word. I check the word count once, right after the split, because that covers the empty line and every branch that reads word[1]. The type lookup switches to FirstOrDefault followed by a null check. The method and argument checks belong in call, because the volume branch goes through call too. I don't add a catch-and-print step in Run, because the program and the tests probably expect Run to throw on bad input, not to swallow it.

The missing-argument check applies only to value-type parameters. Convert.ChangeType turns null into null for a string parameter, so "InfoPopup showRestoreInfo" with no text works today and must keep working. Valid commands, such as "volume music 0.3" and the "MenuGame ..." show and hide pairs, meet none of the new conditions and behave as before. Tests should pin down the ArgumentException and its message for "", "wait", an unknown type, an unknown method, and a float method called without its value.

Examples: "wait" now throws ArgumentException quoting "wait" and suggesting a two-word form. "MenuGame noSuchMethod" now throws "MenuGame has no public method \"noSuchMethod\"" instead of NullReferenceException.

@@ -174,9 +174,12 @@
 	/// </summary>
 	public void Run (string command) {
 		// The command is split into at most three words, so an argument may hold spaces:
-		// "InfoPopup showRestoreInfo Restore done" passes "Restore done". A one-word command
-		// throws IndexOutOfRangeException at word[1].
+		// "InfoPopup showRestoreInfo Restore done" passes "Restore done". An empty or one-word
+		// command throws ArgumentException that quotes it.
 		string[] word = command.Split (new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+		if (word.Length < 2) {
+			throw new ArgumentException ("A command needs at least two words, such as \"wait 1\" or \"press Escape\", but got \"" + command + "\"");
+		}
 		if (word[0] == "wait") {
 			FrameLoop.Run (float.Parse (word[1], CultureInfo.InvariantCulture));
 		} else if (word[0] == "press") {
@@ -190,8 +193,12 @@
 			Console.WriteLine (word[1] + ": only the store calls it");
 		} else {
 			// The first live component whose exact type name matches is used, even an inactive
-			// one.
-			call (Resources.FindObjectsOfTypeAll<Component> ().First (c => c.GetType ().Name == word[0]), word[1], word.Length > 2 ? word[2] : null);
+			// one. With none, ArgumentException names the missing type.
+			Component part = Resources.FindObjectsOfTypeAll<Component> ().FirstOrDefault (c => c.GetType ().Name == word[0]);
+			if (part == null) {
+				throw new ArgumentException ("No component of type \"" + word[0] + "\" is in the scene");
+			}
+			call (part, word[1], word.Length > 2 ? word[2] : null);
 		}
 	}
 
@@ -201,7 +208,13 @@
 	/// </summary>
 	static void call (Component part, string name, string argument) {
 		MethodInfo method = part.GetType ().GetMethod (name, BindingFlags.Instance | BindingFlags.Public);
+		if (method == null) {
+			throw new ArgumentException (part.GetType ().Name + " has no public method \"" + name + "\"");
+		}
 		ParameterInfo[] parameters = method.GetParameters ();
+		if (parameters.Length > 0 && argument == null && parameters[0].ParameterType.IsValueType) {
+			throw new ArgumentException (part.GetType ().Name + "." + name + " needs an argument of type " + parameters[0].ParameterType.Name);
+		}
 		method.Invoke (part, parameters.Length == 0 ? null
 			: new[] { Convert.ChangeType (argument, parameters[0].ParameterType, CultureInfo.InvariantCulture) });
 		// One frame lets new scripts wake and runs any Invoke already due before Screen reads the
